An alien's temporary speeds never wear off. SpeedChange takes a length of time, but the speed it sets stays until the AI happens to suggest a different one. The half speed used during preroll has the same problem: an alien whose AI suggestion does not change enters play still running at half pace. A speed set for a given time should last that long, and preroll pace should last only for preroll. Afterwards the alien should return to the pace its AI currently asks for. A changed AI suggestion must still take over at once, and suspended aliens should not speed up again.

SpeedChange accepts new_speed and length_of_time. It writes the first into CurrentSpeed and turns the second into SpeedChangeTime, and that is all it does. Its own comment admits that the duration is only stored as an end time. A caller who asks for a slow-down of a couple of seconds therefore gets one with no end of its own, which contradicts the signature.

Outside preroll, and short of another SpeedChange call, the only thing that later moves CurrentSpeed in the update is the block comparing MyAITriggerManager.SuggestedSpeed with MyAITriggerManager.CurrentSpeed. It acts only when the two differ, applies the matching speed once, and records the suggestion as current. If the AI keeps suggesting the same thing, the block never runs again, so it cannot undo a speed that something else has written in the meantime.

Preroll falls into the same trap. Each preroll frame sets CurrentSpeed to DefaultSpeed / 2. If the AI's first suggestion arrives during preroll, it is applied for that one frame and recorded, and the next preroll frame halves the speed again. When play starts, suggested and recorded already agree, so nothing lifts the alien off half speed until the AI changes its mind.

With numbers: DefaultSpeed is 105 and the AI has settled on its default suggestion before preroll ends. The last preroll frame leaves CurrentSpeed at 52.5. In the first play frame the preroll branch is skipped, the two suggestions match, and the alien runs on at 52.5. Under the new lines that first play frame finds the temporary speed over and sets CurrentSpeed back to 105.

The timed case looks similar. Suppose SpeedChange(95, 2.5f) is called at time 10 while the AI stays on its default suggestion. SpeedChangeTime becomes 12.5, yet today the speed is still 95 at time 20. With the change the alien holds 95 up to and including 12.5, and the first frame after that returns it to 105.

Both faults are one fault: a borrowed speed with nobody to give it back. So I want one mechanism for both. SpeedChange remembers that a temporary speed is running and what it is, and preroll simply calls SpeedChange with DefaultSpeed / 2 and a length of zero on every frame. The speed section of the update then has one more case: if the suggestion has not changed and the temporary speed is over, it ends it.

The zero length relies on a strict comparison. During a preroll frame SpeedChangeTime equals Time.time, so Time.time > SpeedChangeTime is false and half speed survives that frame. The next preroll frame renews it. The first play frame does not, and by then the clock has moved past the end time. With >= instead, preroll pace would be cancelled in the same frame that sets it, so the comparison deserves a comment.

What to restore matters as much as when. Saving the old CurrentSpeed and putting it back is tempting, but it goes stale: two overlapping calls would save a temporary value as the normal one, and a DefaultSpeed altered meanwhile would be ignored. Working the pace out again from the AI's recorded suggestion avoids both. For that I move the mapping from AIObjectSpeed to a number into its own method, used both when a suggestion changes and when a temporary speed ends. The values it returns are the ones the switch assigns now. AIS_PLAYER still takes a single copy of the player's speed, only now also at the moment a hold ends.

Another route is to clear the recorded suggestion so the existing block fires again. There is no obviously neutral AIObjectSpeed value to write there, and that recorded value is also what the movement section probably consults for stunned aliens. Disturbing it to trigger a side effect is worse than asking for the pace directly.

An AI suggestion that changes during a hold takes over immediately today, and I keep that. An alien that is suddenly told to escape should not wait out a slow-down. The block now also clears the temporary flag, since otherwise the old end time could fire later, although the alien is already at its proper pace.

Other code writes speeds directly: AlienManager assigns both CurrentSpeed and DefaultSpeed on an alien. If such a write lands during a hold, the end of the hold should not trample it. So ending compares CurrentSpeed with the remembered temporary speed and recalculates only when they are still equal. An exact float comparison is fine here because both fields receive the same value and no arithmetic happens to either afterwards. If the direct write happens to use the same number, the alien simply goes back to the AI pace, which is acceptable.

Inactive aliens need care too. Suspending an alien pauses its AI and is meant to settle it at its default speed. If its last suggestion was to escape, ending the hold would make a suspended alien race off at EscapeSpeed. Requiring IsActive before a hold can end prevents that, and such an alien keeps the speed it was given, as it does now. Init also has to clear the flag, because it can probably run again on the same object, and a leftover hold from the previous run would otherwise end in the middle of the new one.

The callers that pass a length will notice the difference: slowing, sprinting or escaping through SpeedChange now ends by itself. A second call during a hold replaces both speed and end time, so the latest request wins. The comments on SpeedChange, on the slow-down and on suspension should say this, since the old one described the duration as merely stored.

Tests should pin down the first play frame after preroll with an unchanged suggestion, expecting full pace rather than half. They should also check that a timed speed holds before its end and returns to the AI pace after it, that a changed suggestion during a hold wins at once and stays, that a direct write to CurrentSpeed survives the end time, and that an inactive alien does not change speed when its time runs out.

@@ -137,7 +137,19 @@
     /// Turn angle in degrees about world up: -90 for left, 90 for right.
     /// </summary>
     private float RotateAmount =			0;
+    /// <summary>
+    /// Time.time at which the temporary speed set by SpeedChange ends.
+    /// </summary>
     private float SpeedChangeTime =			0;
+    /// <summary>
+    /// True from a SpeedChange call until its time is over or a changed AI suggestion replaces it.
+    /// </summary>
+    private bool HasTemporarySpeed =		false;
+    /// <summary>
+    /// The speed SpeedChange last set, kept to notice when other code has written CurrentSpeed
+    /// since.
+    /// </summary>
+    private float TemporarySpeed =			0;
 
     private bool IsSlowingDownToEvadeOtherAlien = false;
     public bool KeepXPos = false;
@@ -228,6 +240,8 @@
         MyRandom = new System.Random(GetInstanceID()+(int)transform.position.x+(int)transform.position.y);
 
         SpeedChangeTime =		0;
+        HasTemporarySpeed =		false;
+        TemporarySpeed =		0;
         IsEscaping =			false;
 
         IsSlowingDownToEvadeOtherAlien = false;
@@ -422,10 +436,11 @@
         if (TheGame.GameState == TheGame.eGameState.STATE_PLAY || TheGame.GameState == TheGame.eGameState.STATE_PREROLL)
         {
             // During preroll the alien runs at half DefaultSpeed, for example 52.5 from 105,
-            // unless a changed AI speed suggestion replaces it later in the same frame.
+            // unless a changed AI speed suggestion replaces it later in the same frame. The zero
+            // length is renewed every preroll frame, so it runs out on the first frame of play.
             if (TheGame.GameState == TheGame.eGameState.STATE_PREROLL)
             {
-                CurrentSpeed = DefaultSpeed / 2;
+                SpeedChange(DefaultSpeed / 2, 0.0f);
             }
 
             // Every 2 seconds a ray is cast 100 units down. With no hit, the alien is stunned and
@@ -456,38 +471,15 @@
             if (MyAITriggerManager.SuggestedSpeed != MyAITriggerManager.CurrentSpeed)
             {
                 // Applied only when the suggestion changes, then recorded as current so it is not
-                // applied again next frame. AIS_PLAYER copies the player's speed once and does not
-                // follow later changes.
-                switch (MyAITriggerManager.SuggestedSpeed)
-                {
-                    case AIObjectSpeed.AIS_ESCAPE:
-                        {
-                            CurrentSpeed = EscapeSpeed;
-                        }
-                        break;
-                    case AIObjectSpeed.AIS_SPRINT:
-                        {
-                            CurrentSpeed = SprintSpeed;
-                        }
-                        break;
-                    case AIObjectSpeed.AIS_SLOW:
-                        {
-                            CurrentSpeed = SlowSpeed;
-                        }
-                        break;
-                    case AIObjectSpeed.AIS_PLAYER:
-                        {
-                            CurrentSpeed = PlayerControl.I().GetCurrentSpeed();
-                        }
-                        break;
-                    default:
-                        {
-                            CurrentSpeed = DefaultSpeed;
-                        }
-                        break;
-                }
+                // applied again next frame. It takes over from a temporary speed at once.
+                CurrentSpeed = GetPaceForSuggestion(MyAITriggerManager.SuggestedSpeed);
+                HasTemporarySpeed = false;
 
                 MyAITriggerManager.CurrentSpeed = MyAITriggerManager.SuggestedSpeed;
+            }
+            else if (IsTemporarySpeedOver())
+            {
+                EndTemporarySpeed();
             }
             // A change of direction restarts the strafe from zero instead of carrying over the old
             // offset.
@@ -678,7 +670,8 @@
 	}
 	
 	/// <summary>
-	/// An active look-back is cut short by switching back to the run animation.
+	/// An active look-back is cut short by switching back to the run animation. The slow speed is
+	/// temporary; see SpeedChange.
 	/// </summary>
 	public void SlowDown()
 	{
@@ -718,7 +711,8 @@
 
     /// <summary>
     /// Pauses the AI and marks the alien inactive, so TriggerEnter and TriggerStay ignore it from
-    /// then on.
+    /// then on. The speed set here stays, because a temporary speed never ends on an inactive
+    /// alien.
     /// </summary>
     public void Suspend()
     {
@@ -795,12 +789,60 @@
 	}
 	
 	/// <summary>
-	/// CurrentSpeed changes at once; the duration is only stored as an end time.
+	/// CurrentSpeed changes at once and holds for length_of_time seconds; then the alien returns to
+	/// the pace its AI asks for. A later call replaces both the speed and the end time, and a
+	/// changed AI speed suggestion ends the hold early.
 	/// </summary>
 	public void SpeedChange(float new_speed, float length_of_time)
 	{
 		CurrentSpeed = new_speed;
 		SpeedChangeTime = Time.time + length_of_time;
+		TemporarySpeed = new_speed;
+		HasTemporarySpeed = true;
+	}
+	
+	/// <summary>
+	/// The comparison is strict, so a speed set with zero length still lasts for the frame that set
+	/// it. Inactive aliens keep their speed, because their AI no longer steers them.
+	/// </summary>
+	private bool IsTemporarySpeedOver()
+	{
+		return HasTemporarySpeed && IsActive && Time.time > SpeedChangeTime;
+	}
+	
+	/// <summary>
+	/// Goes back to the pace of the AI's current suggestion, unless other code has written a
+	/// different CurrentSpeed since SpeedChange; that speed is left alone.
+	/// </summary>
+	private void EndTemporarySpeed()
+	{
+		HasTemporarySpeed = false;
+		
+		if (CurrentSpeed == TemporarySpeed)
+		{
+			CurrentSpeed = GetPaceForSuggestion(MyAITriggerManager.CurrentSpeed);
+		}
+	}
+	
+	/// <summary>
+	/// Maps an AI speed suggestion to units per second. AIS_PLAYER reads the player's speed at the
+	/// time of the call and does not follow later changes.
+	/// </summary>
+	private float GetPaceForSuggestion(AIObjectSpeed suggestion)
+	{
+		switch (suggestion)
+		{
+			case AIObjectSpeed.AIS_ESCAPE:
+				return EscapeSpeed;
+			case AIObjectSpeed.AIS_SPRINT:
+				return SprintSpeed;
+			case AIObjectSpeed.AIS_SLOW:
+				return SlowSpeed;
+			case AIObjectSpeed.AIS_PLAYER:
+				return PlayerControl.I().GetCurrentSpeed();
+			default:
+				return DefaultSpeed;
+		}
 	}
 	
 	/// <summary>
